Step-block lookups, both the plain one and the one by timestamp, demand an explicit end time. Callers who want everything from a given moment until now must consult a clock themselves, which may disagree with the client's own. Let them give only a start.

Both step-block lookups take a user, a dog, a startTime and an endTime, and forward all four to _baseApi unchanged. That suits a closed range. For the open question, "what has this dog done since this morning", the caller has to invent the end. The client is already constructed with an ITimeNow, so a caller reading some other clock can end up with a range that does not match the client's idea of now, and a test that fixes the client's clock does not control that end.

I add a sibling to each lookup that takes only the start and supplies _timeNow.UtcNow as the end. I prefer separate names, GetStepBlocksSince and GetStepBlocksByTimestampSince, to making endTime optional: a missing end in the existing methods keeps whatever meaning it has for _baseApi, and a caller who forgets it is not silently given a different range. The two existing signatures and bodies stay as they are. I read the clock inside the lambda rather than before it, so the end is taken when the request is actually made.

Take a client clock at 12:00 and a start of 08:00. Today a caller whose own clock runs five minutes slow passes 11:55, and _baseApi.GetStepBlocks receives 08:00 to 11:55. With the new method the caller passes 08:00 alone and the base call receives 08:00 to 12:00. A start of 13:00 against the same clock gives 13:00 to 12:00; I forward that as it stands, just as the existing methods forward a reversed range.

Tests should fix the clock, call each new method, and check that the matching base method receives the same ids, the given start and the clock's value as end. They should also check that the timestamp variant does not reach the plain lookup. Code that holds the client through IAlviVelApi probably needs that interface extended before it can use these methods; until then they are available on AlviVelApi itself.

@@ -32,11 +32,33 @@
             return await _requestHandler.CallBaseApi(() => _baseApi.GetStepBlocks(userId, dogId, startTime, endTime));
         }
 
+        /// <summary>
+        /// Same lookup as GetStepBlocks, from startTime up to the client's current time.
+        /// </summary>
+        public virtual async Task<AlviVelApiResponse<List<StepBlockDto>>> GetStepBlocksSince(Guid userId, Guid dogId,
+            UtcTime startTime)
+        {
+            // The clock is read when the lambda runs, so the range ends when the request is made.
+            return await _requestHandler.CallBaseApi(() =>
+                _baseApi.GetStepBlocks(userId, dogId, startTime, _timeNow.UtcNow));
+        }
+
         public virtual async Task<AlviVelApiResponse<List<StepBlockDto>>> GetStepBlocksByTimestamp(Guid userId,
             Guid dogId, UtcTime startTime, UtcTime endTime)
         {
             return await _requestHandler.CallBaseApi(() =>
                 _baseApi.GetStepBlocksByTimestamp(userId, dogId, startTime, endTime));
+        }
+
+        /// <summary>
+        /// Same lookup as GetStepBlocksByTimestamp, from startTime up to the client's current time.
+        /// </summary>
+        public virtual async Task<AlviVelApiResponse<List<StepBlockDto>>> GetStepBlocksByTimestampSince(Guid userId,
+            Guid dogId, UtcTime startTime)
+        {
+            // As in GetStepBlocksSince, the clock is read when the lambda runs.
+            return await _requestHandler.CallBaseApi(() =>
+                _baseApi.GetStepBlocksByTimestamp(userId, dogId, startTime, _timeNow.UtcNow));
         }
 
         public virtual async Task<AlviVelApiResponse<IEnumerable<ContractClaim>>> GetUnclaimedClaims(Date date)
